In the interval dialog the only way to set a history range is to change the start and end dates one at a time, even for everyday ranges. Offer common periods next to the dates: current and previous week, last 7 days, current and previous month, last 30 days, and current year. Current periods run up to today. One choice should fill in both dates, and the dialog should show which period, if any, the dates match, including on opening. Offer this only while both dates can be edited. Callers must keep reading the dates as they do now, and an untouched dialog must return the same values.

The dialog starts both pickers from the stored settings: BeginDateTime takes CurrentTimeIntervalFrom and EndDateTime takes CurrentTimeIntervalTo. From there the user has two independent date fields and nothing that relates them. To look at the previous month, the user works out its first and last day and sets each field separately. The ranges people want in a history view are mostly the same few, so this is repeated work, and a miscounted month end goes unnoticed.

Take Wednesday 14 May 2025 with a stored range of 3 March to 10 March. To see April today, the user moves Begin to 1 April and End to 30 April by hand. With the list, one click on "Прошлый месяц" gives monthStart = 1 May, so the first day is monthStart.AddMonths(-1), 1 April, and the last day is monthStart.AddDays(-1), 30 April. "Последние 7 дней" gives 8 May to 14 May, which is seven days counting both ends, and that is why the offset is -6 and not -7.

The pickers have to stay the single source of truth. The table viewer reads BeginDateTime.Value and EndDateTime.Value directly, along with the check boxes, when it builds its graph. If the chosen period were a separate result, every caller would have to learn about it. So a period only writes into the two pickers, and the list merely reflects what they hold. Both public fields keep their names and types.

I prefer a list box to a drop-down because the group box can simply grow to the right. Another row inside it would push everything below it down. The list sits at x = 216, just past the save box, which ends at 208. The group goes from 240 to 392 wide and the form from 306 to 440, with the height of both unchanged. Seven entries at the usual row height should about fill 96 pixels, but that is worth a look on a machine with larger fonts.

A list box also has a natural state for "none of these": no selection. A drop-down would need an extra entry for a custom range and a rule for what choosing that entry does. Here the custom case is index -1, and the selection handler ignores it.

The reflection needs care because the two sides drive each other. Writing Begin raises ValueChanged while End still has its old date, and at that moment the pair matches either nothing or the wrong period. Unguarded, the handler would clear the user's selection halfway through applying it. A single flag, _syncingPeriod, covers both directions and is reset in a finally block, so an exception from a picker cannot leave the list dead.

The flag also settles ties. On 15 January the current month and the current year are both 1 to 15 January. If matching ran after a click on "Текущий год", the loop would land on "Текущий месяц", because that comes first. With the flag set the clicked entry stays selected. When the dialog opens on such a range, or the dates are typed by hand, the first matching entry is highlighted, which is still a true description of the dates.

Time of day is a quiet trap. The pickers show only dd.MM.yyyy, but their values carry a time, and the stored settings may well hold one. Writing a bare midnight could change what the viewer receives in a way nobody sees on screen. So I add each picker's existing TimeOfDay to the new day, which is probably also what picking a date from the calendar does. If the stored times are 09:00 and 18:00, the April choice becomes 1 April 09:00 to 30 April 18:00. Matching goes the other way and compares only the Date parts.

One consequence is that on the first day of a month "Текущий месяц" covers a single day, and if the hidden Begin time is later than the End time the pair is reversed by hours. The same pair can probably be made by hand today. Correcting it would mean deciding what those times mean to the callers, so I leave it alone.

Current periods stop at today and not at the end of the week, month or year, since later days have no history. The week start comes from the current culture. I expect the calendar that drops down from the picker to follow the user's regional settings too, and a list that disagreed with it would look wrong. On Sunday 18 May with Monday first, the offset is (0 - 1 + 7) % 7 = 6, so the week starts on 12 May; without the + 7 the result would be negative and point to the next day.

Modes matter too. The comment on SetChange says Today disables the range and Online disables End. A period always sets both dates, so in either mode it would alter a field the user is not allowed to touch. The list is therefore enabled only when neither Today nor Online is checked. I considered letting it move just Begin under Online, but "previous month" with an open end is no longer the previous month. SetChange does not run in the constructor, and the list is enabled by default, like the other controls at that stage.

On opening, the constructor asks for the match explicitly. ValueChanged is not raised when a picker is given the value it already has, so relying on the event alone would sometimes leave the list blank. This first match only moves the highlight. With the flag set, the list handler does nothing, so a user who opens the dialog and confirms it gets exactly the dates that came from the settings. The period itself is not stored; a saved "last 7 days" is just two dates and a week later no longer matches that entry, which is honest.

The list captions and the QuickPeriod values are tied by position, and that is the weak point of this shape. A table of small objects carrying caption and bounds would remove it, but the captions would then leave InitializeComponent, where this form keeps all its texts. I accept the coupling and say so in the comment on the enum. An index without a matching value runs into the default branch of GetPeriodBounds, which throws, so a caption added without its period fails as soon as matching reaches it.

GetPeriodBounds takes today as a parameter, so its bounds can be checked for fixed days: 14 May 2025 for all seven periods, 1 January for the previous month landing in December, 1 March of a leap year for a 29-day February, and a Sunday under both Monday-first and Sunday-first cultures. On the form itself I want checks that choosing a period keeps both times of day, that moving one picker off the range clears the selection, that Today and Online disable the list and that leaving them enables it again, and that opening without touching anything leaves both values equal to the settings.

@@ -3,11 +3,13 @@
  * as public fields for callers. The pickers start from GlobalSettings.CurrentSettings. OK
  * (DialogResult.OK) writes the range back only when the save box is ticked and enabled, then
  * refreshes the main panel. Checkbox and radio changes rerun SetChange, which enables controls to
- * match the mode.
+ * match the mode. The list beside the pickers fills both of them with a common period and
+ * highlights the period they currently hold, if there is one; the pickers alone carry the result.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Branelix.Pelvono.GUI.Tools;
@@ -29,6 +31,29 @@
 		public System.Windows.Forms.CheckBox OrdersCheckBox;
 		private System.Windows.Forms.Label _label1;
 		private System.Windows.Forms.Label _label2;
+		private System.Windows.Forms.ListBox _periodListBox;
+
+		/// <summary>
+		/// Periods offered by _periodListBox. The values are indexes into its Items, so the order
+		/// here and in InitializeComponent has to be the same.
+		/// </summary>
+		private enum QuickPeriod
+		{
+			CurrentWeek,
+			PreviousWeek,
+			LastSevenDays,
+			CurrentMonth,
+			PreviousMonth,
+			LastThirtyDays,
+			CurrentYear
+		}
+
+		/// <summary>
+		/// Set while the list and the pickers are being brought in line with each other, so that
+		/// neither side answers a change made on behalf of the other.
+		/// </summary>
+		private bool _syncingPeriod;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -42,6 +67,8 @@
 			InitializeComponent();
 			BeginDateTime.Value = GlobalSettings.CurrentSettings.CurrentTimeIntervalFrom;
 			EndDateTime.Value = GlobalSettings.CurrentSettings.CurrentTimeIntervalTo;
+			// ValueChanged is not raised for an equal value, so the first match is made here.
+			SelectMatchingPeriod();
 		}
 
 		/// <summary>
@@ -81,6 +108,7 @@
 			this.OrdersCheckBox = new System.Windows.Forms.CheckBox();
 			this._label1 = new System.Windows.Forms.Label();
 			this._label2 = new System.Windows.Forms.Label();
+			this._periodListBox = new System.Windows.Forms.ListBox();
 			this._groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -92,6 +120,7 @@
 			this.BeginDateTime.Name = "BeginDateTime";
 			this.BeginDateTime.Size = new System.Drawing.Size(104, 20);
 			this.BeginDateTime.TabIndex = 0;
+			this.BeginDateTime.ValueChanged += new System.EventHandler(this.dateTime_ValueChanged);
 			// 
 			// EndDateTime
 			// 
@@ -101,6 +130,7 @@
 			this.EndDateTime.Name = "EndDateTime";
 			this.EndDateTime.Size = new System.Drawing.Size(104, 20);
 			this.EndDateTime.TabIndex = 1;
+			this.EndDateTime.ValueChanged += new System.EventHandler(this.dateTime_ValueChanged);
 			// 
 			// _saveCheckBox
 			// 
@@ -125,9 +155,10 @@
 			this._groupBox1.Controls.Add(this.EndDateTime);
 			this._groupBox1.Controls.Add(this._saveCheckBox);
 			this._groupBox1.Controls.Add(this.BeginDateTime);
+			this._groupBox1.Controls.Add(this._periodListBox);
 			this._groupBox1.Location = new System.Drawing.Point(24, 88);
 			this._groupBox1.Name = "_groupBox1";
-			this._groupBox1.Size = new System.Drawing.Size(240, 128);
+			this._groupBox1.Size = new System.Drawing.Size(392, 128);
 			this._groupBox1.TabIndex = 4;
 			this._groupBox1.TabStop = false;
 			this._groupBox1.Text = "Интервал времени";
@@ -184,6 +215,22 @@
 			this.OrdersCheckBox.TabIndex = 10;
 			this.OrdersCheckBox.Text = "Отображать заявки";
 			// 
+			// _periodListBox
+			// 
+			this._periodListBox.Items.AddRange(new object[] {
+				"Текущая неделя",
+				"Прошлая неделя",
+				"Последние 7 дней",
+				"Текущий месяц",
+				"Прошлый месяц",
+				"Последние 30 дней",
+				"Текущий год"});
+			this._periodListBox.Location = new System.Drawing.Point(216, 24);
+			this._periodListBox.Name = "_periodListBox";
+			this._periodListBox.Size = new System.Drawing.Size(160, 96);
+			this._periodListBox.TabIndex = 5;
+			this._periodListBox.SelectedIndexChanged += new System.EventHandler(this.periodListBox_SelectedIndexChanged);
+			// 
 			// _label1
 			// 
 			this._label1.Location = new System.Drawing.Point(32, 24);
@@ -204,7 +251,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CausesValidation = false;
-            this.ClientSize = new System.Drawing.Size(306, 351);
+            this.ClientSize = new System.Drawing.Size(440, 351);
 			this.Controls.Add(this.OrdersCheckBox);
 			this.Controls.Add(this.AgrCheckBox);
 			this.Controls.Add(this.HistoryRadioButton);
@@ -239,10 +286,14 @@
 		/// <summary>
 		/// SetChange does not run in the constructor, so every control stays enabled until the
 		/// first change event. Today disables the range, save and aggregation controls. History
-		/// enables Begin, while End and save are enabled only when Online is unticked.
+		/// enables Begin, while End, save and the period list are enabled only when Online is
+		/// unticked.
 		/// </summary>
 		private void SetChange()
 		{
+			// A period sets both dates, so it is offered only when both may be edited.
+			_periodListBox.Enabled=!TodayRadioButton.Checked && !OnlineCheckBox.Checked;
+
 			if (TodayRadioButton.Checked)
 			{
 				BeginDateTime.Enabled=false;
@@ -278,5 +329,125 @@
 		{
 			SetChange();
 		}
+
+		private void periodListBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (_syncingPeriod || _periodListBox.SelectedIndex < 0)
+				return;
+			ApplyPeriod((QuickPeriod)_periodListBox.SelectedIndex);
+		}
+
+		private void dateTime_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (!_syncingPeriod)
+				SelectMatchingPeriod();
+		}
+
+		/// <summary>
+		/// Writes the period into both pickers. They show only the date, so the time of day that
+		/// each of them holds is kept.
+		/// </summary>
+		private void ApplyPeriod(QuickPeriod period)
+		{
+			DateTime firstDay;
+			DateTime lastDay;
+			GetPeriodBounds(period, DateTime.Today, out firstDay, out lastDay);
+
+			_syncingPeriod=true;
+			try
+			{
+				BeginDateTime.Value=firstDay + BeginDateTime.Value.TimeOfDay;
+				EndDateTime.Value=lastDay + EndDateTime.Value.TimeOfDay;
+			}
+			finally
+			{
+				_syncingPeriod=false;
+			}
+		}
+
+		/// <summary>
+		/// Highlights the first period that covers exactly the dates in the pickers, or clears the
+		/// selection when there is none. The pickers are not changed.
+		/// </summary>
+		private void SelectMatchingPeriod()
+		{
+			DateTime today = DateTime.Today;
+			int match = -1;
+			for (int i = 0; i < _periodListBox.Items.Count; i++)
+			{
+				DateTime firstDay;
+				DateTime lastDay;
+				GetPeriodBounds((QuickPeriod)i, today, out firstDay, out lastDay);
+				if (firstDay == BeginDateTime.Value.Date && lastDay == EndDateTime.Value.Date)
+				{
+					match=i;
+					break;
+				}
+			}
+
+			_syncingPeriod=true;
+			try
+			{
+				_periodListBox.SelectedIndex=match;
+			}
+			finally
+			{
+				_syncingPeriod=false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the first and the last day of a period, both included. Current periods stop at
+		/// today, not at their calendar end.
+		/// </summary>
+		private static void GetPeriodBounds(QuickPeriod period, DateTime today, out DateTime firstDay, out DateTime lastDay)
+		{
+			DateTime weekStart = GetWeekStart(today);
+			DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+
+			switch (period)
+			{
+				case QuickPeriod.CurrentWeek:
+					firstDay=weekStart;
+					lastDay=today;
+					break;
+				case QuickPeriod.PreviousWeek:
+					firstDay=weekStart.AddDays(-7);
+					lastDay=weekStart.AddDays(-1);
+					break;
+				case QuickPeriod.LastSevenDays:
+					firstDay=today.AddDays(-6);
+					lastDay=today;
+					break;
+				case QuickPeriod.CurrentMonth:
+					firstDay=monthStart;
+					lastDay=today;
+					break;
+				case QuickPeriod.PreviousMonth:
+					firstDay=monthStart.AddMonths(-1);
+					lastDay=monthStart.AddDays(-1);
+					break;
+				case QuickPeriod.LastThirtyDays:
+					firstDay=today.AddDays(-29);
+					lastDay=today;
+					break;
+				case QuickPeriod.CurrentYear:
+					firstDay=new DateTime(today.Year, 1, 1);
+					lastDay=today;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("period");
+			}
+		}
+
+		/// <summary>
+		/// The week starts on the day set by the current culture.
+		/// </summary>
+		private static DateTime GetWeekStart(DateTime day)
+		{
+			DayOfWeek firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+			int daysPassed = ((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+			return day.AddDays(-daysPassed);
+		}
 	}
 }
